A cached property wrapper hands out its bytes with no hint of where they came from. Bytes restored from saved JSON look exactly like bytes the hearing instrument has just reported, so code that shows or relies on them cannot tell an old value from a current one.

Consumers should be able to ask when the device last reported the cached bytes, and whether that was recent enough for their purpose. Restored or assigned bytes, and bytes from before the latest attach, must not count as reported. The saved JSON must stay as it is.

The wrapper has two ways of filling the same field. The CachedValue setter writes currentValue, and that is the route JSON deserialization takes. ValueChanged writes currentValue too, from the wrapped property's Data. After either one, all that is left is the byte array, and the fact that one came from a saved file and the other from the device is lost at the moment of writing.

That matters because the class exists to serve bytes that may be old. Wrappers are created with strategies such as Firmware, Fitting, OnlyOnRequest and None, so different properties are clearly expected to age differently. A consumer with an OnlyOnRequest property probably wants to know whether to ask again, and today the wrapper gives it nothing to decide with. Comparing bytes does not help: if the saved value is 01 02 and the device reports 01 02, CachedValue reads 01 02 before and after the notification.

I want to record the origin where it is known, in the two writers. One nullable UTC time is enough. ValueChanged sets it when bytes arrive, and the CachedValue setter clears it. A plain flag would separate saved from reported bytes, but it could not say whether the report is seconds or hours old, and the time answers both questions. ValueChanged already writes the field directly and not through the setter, so the setter can treat every assignment as coming from outside without disturbing notifications.

Consumers get two things: LastSeen, which is null or the time of the last report, and SeenWithin, which takes the greatest age the caller accepts. I leave the limit to the caller and do not derive it from Strategy, because nothing here says how long a Fitting or Firmware value stays good, and inventing durations would put a policy in the wrong place. Both members sit on the concrete class; widening IPlatformHolder would force every other holder to answer a question that only makes sense for a cached leaf.

Take a wrapper whose JSON holds 01 02. Under the present lines CachedValue is 01 02 and there is nothing more to ask. Under the new ones CachedValue is still 01 02, LastSeen is null and SeenWithin is false for any limit. Now the device reports 01 02 at 10:00:00. The bytes do not change, but LastSeen becomes 10:00:00 UTC. With a limit of five minutes, SeenWithin is true at 10:04:00, still true at exactly 10:05:00, and false at 10:06:00.

ValueChanged can also run when there is nothing to copy, because wrapped is null or its Data is null. It stores null in currentValue today and keeps doing so. Stamping a time there would claim a report that never delivered any bytes, so the time is cleared in that case. The clock is the other trap: if the system time is set back after a report, the computed age is negative and would pass a simple upper limit, so I treat a negative age as not recent. The cost is at most one unnecessary read.

Attaching needs a decision as well. AttachPlatform can run more than once, and a wrapper that already holds its property keeps it, so bytes from an earlier connection survive into the next one. I clear the time on every attach, even when the same platform object is passed, since a reconnect may well reuse it. The bytes themselves stay available; they merely stop counting as reported until the next notification. Erring in this direction is safe, while the opposite error would present an old value as current.

The stored form must not move. Json.NET writes public read-only properties by default, so LastSeen carries JsonIgnore, as the platform and wrapped fields already do. Saving the time would also be wrong in substance, because a restored wrapper has seen nothing yet. Notifications may arrive on another thread, which I would still have to check, so I order the writes cautiously: the setter clears the time before it stores the new bytes, and ValueChanged stores the bytes before it stamps them. This is no substitute for a lock, but it avoids deliberately pairing an old stamp with restored bytes.

Tests should pin down that deserialized bytes have a null LastSeen, that a notification with data sets it, and that a later assignment to CachedValue or a second attach clears it while a second attach leaves the bytes alone. A notification with null Data should leave both the bytes and the time null. A last one should serialize a wrapper after a notification and check that LastSeen does not appear in the output.

@@ -3,7 +3,9 @@
  * bytes and a cache strategy as read-write properties that JSON can set. AttachPlatform must run
  * before the wrapper is useful: it stores the platform and fetches the wrapped property by type,
  * and until then Name, Lookup and Map give null or an empty list. ValueChanged copies the wrapped
- * property's Data into CachedValue, so the cached bytes follow each notification.
+ * property's Data into CachedValue, so the cached bytes follow each notification. LastSeen and
+ * SeenWithin tell bytes reported by the device since the latest attach from bytes that were
+ * restored from JSON or assigned; that knowledge is never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,10 @@
 
         private byte[] currentValue;
 
+        // UTC time of the last ValueChanged that delivered bytes; null while the cached bytes were
+        // restored, assigned, or left over from before the latest attach.
+        private DateTime? lastSeen;
+
         private HICachedPropertyStrategy strategy;
 
         /// <summary>
@@ -33,7 +39,28 @@
         public IHIPlatform Platform => platform;
 
         public HICachedPropertyStrategy Strategy { get => strategy; set => strategy = value; }
-        public byte[] CachedValue { get => currentValue; set => currentValue = value ; }
+
+        /// <summary>
+        /// Assigning the bytes, as JSON deserialization does, marks them as not reported by the
+        /// device; only ValueChanged gives them a LastSeen time.
+        /// </summary>
+        public byte[] CachedValue
+        {
+            get => currentValue;
+            set
+            {
+                lastSeen = null;
+                currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the device last reported the cached bytes, or null if it has not
+        /// reported them since the latest attach.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSeen => lastSeen;
+
         public IPlatformHolder[] Children { get => null; set { } }
 
         public HICachedProperty()
@@ -48,6 +75,9 @@
         public async Task AttachPlatform(IHIPlatform hiPlatform, HearingInstrument instrument)
         {
             platform = hiPlatform;
+
+            // Bytes from an earlier connection stay cached but no longer count as reported.
+            lastSeen = null;
 
             // Only the first attach queries the platform; a wrapper that already holds its
             // property keeps it.
@@ -81,6 +111,24 @@
         public void ValueChanged()
         {
             currentValue = wrapped?.Data;
+
+            // Without bytes there was no report to put a time on.
+            lastSeen = currentValue != null ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True if the device reported the cached bytes since the latest attach and no longer ago
+        /// than maxAge.
+        /// </summary>
+        public bool SeenWithin(TimeSpan maxAge)
+        {
+            var seen = lastSeen;
+            if (seen == null)
+                return false;
+
+            // A negative age means the system clock was set back, so the time proves nothing.
+            var age = DateTime.UtcNow - seen.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
     }
 }
